Opening one page of the course listing makes the database sort and return every column of every course, whichever page is wanted, so the first page gets slower as the catalogue grows. The check for whether a course number is taken also counts every match when one is enough. Both should cost only what the answer needs: no course beyond the end of the requested page should be returned, and the number check should be free to stop at the first match. Results stay the same, except that courses sharing an addDate now always list in lsID order.

GetLessionDataSet sends the same statement for every page: select * from T_lesson order by addDate. PageSize and CurrentPageIndex go to the data helper as separate arguments, but they never reach the SQL text. The database therefore has to put the whole catalogue in order with all its columns and offer all of it as the result. Whatever picks out the page does so afterwards, probably by skipping and counting rows on the client side. The cost of the first page follows the size of the table, not the size of the page.

The statement itself should say how far the listing has to go. A page of PageSize rows at a zero-based CurrentPageIndex ends at row PageSize * (CurrentPageIndex + 1), so nothing after that row can matter. I keep passing PageSize and CurrentPageIndex to the helper exactly as now and bound only the far end. The rows before the page have to stay in the result, because the helper presumably still skips them. If I cut them off in SQL as well, the skip would happen twice and later pages would come back empty or wrong.

Bounding only the end is also the cautious choice about how the helper counts. I know the tests call the listing with 100 and 0, which fits a zero-based index. If the second argument were a one-based page or a plain row offset, the same bound would still reach at least as far as the wanted rows for any positive page size. The worst outcome is then rows beyond the wanted page in the statement, possibly many of them, never a page that is cut short. The helper's arithmetic is still worth checking, but correctness does not hang on it.

For the bound I number the courses with row_number in a subquery that carries only lsID and the ordering, keep the keys up to the limit, and let the outer query fetch full rows for those keys. A plain top on the outer select would be shorter, and I considered it. The numbered form asks for the catalogue-wide ordering on the narrow keys alone, so wide columns such as lsIntro are needed only for the rows that survive. It also leaves the column set alone: the row number stays inside the subquery and the outer select * returns just the table's columns. The server has to support window functions, which any reasonably current SQL Server does.

Ordering needs care once the statement differs from page to page. Today order by addDate leaves courses with equal dates in whatever order the server chooses. With a different limit per page, the server could break those ties differently each time, and a course could then show up on two pages or on none. Equal dates are quite likely, since a caller may well pass DateTime.Today for addDate. I therefore make lsID the second sort key, in one ListOrder constant used by both the numbering and the final ordering, so the two cannot drift apart. This is the one difference a caller can notice, and it only settles an order that was undefined.

Take a page size of 20. At index 0 the present code asks for every course; the new code works out 20 and asks for rows whose number is at most 20. At index 3 the limit becomes 80, and the helper is still told 20 and 3, so it can land on the same page as before. With 100 and 0 the limit is 100, and a catalogue smaller than that simply comes back whole, in date order.

Some arguments describe no bounded page. A page size of zero may well mean no limit to the helper, since a data adapter's fill treats a maximum of zero records that way, and a negative index has no sensible end row. In both cases LeadingRows returns 0 and the statement goes out without the restriction, leaving the helper to treat such values as it does now. The multiplication is done in long, so a large page size with a large index cannot wrap round into a small or negative limit.

The gain shrinks as the index rises. A page near the end still needs almost every row before it, and there the key lookup is a little extra work on top. I accept that, because early pages are normally the ones opened most. Removing the skipped rows too would mean changing how the helper is called, and that belongs with the helper.

The lsNum check has a smaller form of the same waste. It runs count(*) over all matching courses and then only compares the result with zero. Wrapping the same condition in exists yields 1 or 0, and the server may stop at the first hit. For NET1 with one matching course both forms give 1 and the method returns true; with no match both give 0 and it returns false. If three courses shared the number, the present query yields 3 and the new one 1, which is true either way. The value still comes back through GetCount as a plain integer.

Tests should pin the page contents more than the SQL. Several courses with the same addDate, read with a small page size across consecutive indexes, should give each course exactly once, with ties in lsID order. A page that runs past the last course should return only what remains, and an index beyond the end should return nothing. The existing expectation that a course dated December 2023 lists before one dated January 2024 must keep holding, and so must the true and false answers of lsNum before and after a course is deleted.

@@ -4,6 +4,9 @@
  * combined name/number search. Text fields are quoted through Esc and lsID values go through Id,
  * while lsCredits, lsPrice, lsLength and lsExpLength are appended as the model holds them.
  * Deletion is keyed by lsNum, whereas lookup and edit use lsID.
+ * The paged listing is ordered by addDate and then lsID, and its query returns no course beyond the
+ * end of the requested page; SQLhelper still receives the page arguments and picks the page out of
+ * those rows.
  */
 using System;
 using DAL;
@@ -14,6 +17,9 @@
     public class B_lesson
     {
         DAL.SQLhelper da = new SQLhelper();
+        // Order of the paged listing. lsID settles courses that share an addDate, so the rows kept
+        // for one page agree with the rows kept for the next.
+        private const string ListOrder = "order by addDate,lsID";
         public B_lesson()
         {
             
@@ -26,13 +32,37 @@
         {
             return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Returns how many rows, counted from the start of the listing, are enough to contain the
+        /// requested page. For example, (20,0) gives 20 and (20,3) gives 80. The rows before the
+        /// page are included because SQLhelper is still given the page arguments.
+        /// Returns 0 when the arguments describe no bounded page, meaning that the listing must
+        /// not be limited.
+        /// </summary>
+        private static long LeadingRows(int PageSize, int CurrentPageIndex)
+        {
+            if (PageSize <= 0 || CurrentPageIndex < 0)
+                return 0;
+            // long arithmetic, so that a large page size and index cannot overflow.
+            return (long)PageSize * ((long)CurrentPageIndex + 1);
+        }
         public DataSet GetLessionName()
         {
             return da.GetDataSet("select lsID,lsName from T_lesson ",1);
         }
         public DataSet GetLessionDataSet(int PageSize, int CurrentPageIndex) 
 		{
-			return da.GetDataSet(PageSize,CurrentPageIndex,"select * from T_lesson order by addDate",1);
+			string sql = "select * from T_lesson ";
+			long rows = LeadingRows(PageSize, CurrentPageIndex);
+			if (rows > 0)
+			{
+				// Only the keys are numbered across the whole table; full rows are read just for
+				// the keys that are kept.
+				sql = sql + "where lsID in (select lsID from"
+					+ " (select lsID,row_number() over (" + ListOrder + ") as rowNo from T_lesson) k"
+					+ " where rowNo<=" + rows + ") ";
+			}
+			return da.GetDataSet(PageSize,CurrentPageIndex,sql + ListOrder,1);
 		}
         public int GetLessionCount() 
 		{
@@ -44,7 +74,11 @@
         /// </summary>
         public bool lsNum(string num) 
 		{
-			if(da.GetCount("select count(*) from T_lesson where lsNum='"+Esc(num)+"'",1) > 0)
+			// exists lets the database stop at the first match; the query yields 1 or 0.
+			string sql = "select case when exists"
+				+ " (select 1 from T_lesson where lsNum='"+Esc(num)+"')"
+				+ " then 1 else 0 end";
+			if(da.GetCount(sql,1) > 0)
 				return true;
 			else
 				return false;
